A slide view stops dead at both ends today. On the last page the next button disappears, on the first page the previous one does, and the only way back to the start of a long set of images is to page through all of it again. Please let a view be set up, in the inspector, so that paging goes round: next on the last page shows the first, previous on the first page shows the last, and both buttons stay visible when there is more than one page. Going round should switch at once. Views that do not ask for this must behave as now.

The ends of the slider are enforced in two separate spots. UpdateButton treats the page as last when GetPageNum() is at or above GetPageCountMax(), and as first when it is 0, and hides the matching button. ChoicePage then ignores any page outside the range, so PrePage and NextPage, which only compute the current page minus or plus one and hand it over, have no effect at the ends. Going round needs both to give way: the button has to be there, and pressing it has to lead somewhere.

Take five pages, where GetPageCountMax() gives 4. On page 4 the present UpdateButton evaluates 4 >= 4, so the next button is switched off. If NextPage is called anyway, it computes 5 and ChoicePage drops it. On page 0, PrePage computes -1 and that is dropped as well. With the option on, the same calls should end on page 0 and page 4.

This has to be opt-in. The class serves at least the doll selection screen, a derived doll image slider and the tutorial-style slide view, and a sequence that is meant to be read once should not quietly restart. A public bool beside the other inspector fields suits the way this component is already set up. It defaults to false, so an existing scene or prefab that has no value for it keeps stopping at the ends.

Going round only makes sense with at least two pages. With a single page GetPageCountMax() is 0, and showing two buttons that lead back to the same image would be misleading. So I put the decision in one small method, IsLoopPage, which wants both the option and a maximum above 0. An empty view falls out of it in the same way. Button visibility and page movement both ask that method, so they cannot disagree.

PrePage and NextPage are the same code apart from the sign, and writing the wrap into each would mean two mirrored copies. I would rather have both call a MovePage with a step of -1 or 1. Their names and empty parameter lists stay, because the button events are probably bound to them by name. MovePage computes the page exactly as they do now and passes it to ChoicePage unless looping is in effect and the page falls outside the range.

I considered putting the wrap into ChoicePage, since the range checks already live there. That would change the meaning of a function that takes an explicit page: an out-of-range request would turn into a valid one, when today it is refused. The wrap belongs to stepping, not to choosing, so ChoicePage keeps its checks and only its comment needs to say when they matter.

The tempting way to go round is to let ChoicePage spring to page 0. The trouble is that the current page is measured from the view's position and not stored as a target. A spring from page 4 to page 0 drags the view back over 3, 2 and 1, and GetPageNum() reports those on the way. A second press of next while the view is near page 3 would compute 4 and send it back to the end. The buttons would work against each other, and the user would watch every image fly past.

So the wrap is a direct jump through SetSlideViewPosion, which the doll selection screen already uses to put a view on a chosen page. No intermediate page is ever measured, and a quick second press of next goes from 0 to 1 as expected. Ordinary steps inside the range still spring as before. The visible cost is that the wrap has no animation, which I think is right for a strip of full-page images.

One timing detail needs care. If next is pressed while the view is still settling on the last page, a SpringPanel may be active. SetSlideViewPosion removes that component with Destroy, but Unity only carries that out at the end of the frame, so the spring could still run once after the jump and pull the view part of the way towards its old target. JumpPage therefore disables the spring first, which takes effect immediately. I keep this in JumpPage and leave SetSlideViewPosion alone, so its other callers get exactly what they get today.

Update also needs a second reason to refresh the buttons, because at present it calls UpdateButton only when the measured page differs from mPageCount. Suppose looping is on and the first Update runs while the view holds one image. Both buttons are hidden, and when more images arrive the page is still 0, so nothing would bring them back. I remember the looping state the buttons were last set for, in mLoopButton, and refresh when IsLoopPage() no longer matches it. That covers pages being added, the option being switched at run time, and a view that starts with it on.

This touches SetStartPage too. It presets mPageCount so that Update sees no page change and leaves the buttons alone, and the slide view relies on calling it. With looping off, IsLoopPage() is false and mLoopButton starts false, so that suppression works exactly as before. With looping on and at least two pages, the first Update does refresh once, which is wanted, since both buttons have to be shown. The comments on mPageCount and in SetStartPage describe the old rule and have to mention this.

OnTap goes through NextPage, so it inherits the wrap. That fits its argument: it advances unless the given page equals the current page plus one. On page 4 of five, a tap with 1 compares 1 with 5 and calls NextPage, which today does nothing and with the option on lands on page 0. Another tap with 1 then compares 1 with 1 and stays put. I add that case to the comment there, as anyone enabling the option on a tap-driven view should know about it.

In UpdateButton the change is small: neither end counts as an end while looping is in effect. For page 4 of five, bPageLast becomes false and the next button is set active, and on page 0 bPageFirst becomes false and the previous button is set active. With the option off, both expressions reduce to the present comparisons.

A test should pin down a five-page view with the option on: next from 4 gives 0, previous from 0 gives 4, and next from 2 still springs to 3. The same steps with the option off should leave pages 4 and 0 where they are and hide the end button. I would also cover a single page with the option on, where both buttons stay hidden, a second page added later, where both appear on the next Update, and a wrap pressed while a spring is still running. Whether the base class recentres the view by itself after a jump still has to be checked in a scene.

@@ -19,6 +19,12 @@
 	public UISprite mSkipButtonSprite;			///< スキップボタンのスプライト
 
 	/// <summary>
+	/// When on, the next button on the last page leads to the first page, and the previous button on
+	/// the first page leads to the last. Off by default, so paging stops at both ends.
+	/// </summary>
+	public bool mLoopPage = false;				///< ページ送りをループさせるか
+
+	/// <summary>
 	/// The size of one grid cell along the scroll axis. It is computed on first use, and zero means
 	/// not yet known.
 	/// </summary>
@@ -34,9 +40,14 @@
 	private float mBaseScrollCenterPos;			///< スクロールビューのオリジナルのセンターポジション
 	/// <summary>
 	/// Starting at -1 makes the first Update refresh the buttons, unless SetStartPage has set a
-	/// page first.
+	/// page first. A looping view refreshes them even then.
 	/// </summary>
 	private int   mPageCount = -1;				///< 現在のページ
+	/// <summary>
+	/// The result of IsLoopPage that the buttons were last refreshed for. Update compares against it
+	/// to notice that looping has come into effect or ended while the page stayed the same.
+	/// </summary>
+	private bool  mLoopButton = false;			///< ボタンに反映済みのループ状態
 
 	protected override void Awake()
 	{
@@ -52,10 +63,15 @@
 
 		// ページがかわっていればUIを切り替える
 		int number = GetPageNum();
-		// Button visibility is updated only on a page change, not every frame.
-		if ( number != mPageCount )
-		{
-			mPageCount = number;
+		// The looping state can change without a page change, for example when a second page is
+		// added to the view.
+		bool bLoop = IsLoopPage();
+		// Button visibility is updated only when the page or the looping state changes, not every
+		// frame.
+		if ( number != mPageCount || bLoop != mLoopButton )
+		{
+			mPageCount  = number;
+			mLoopButton = bLoop;
 			UpdateButton();
 		}
 	}
@@ -248,7 +264,9 @@
 	private void UpdateButton()
 	{
 		// The next button hides on or past the last page, and the previous button hides on page 0.
-		bool bPageLast = this.GetPageNum() >= this.GetPageCountMax();
+		// A looping view has no ends, so both buttons stay visible.
+		bool bLoop = IsLoopPage();
+		bool bPageLast = !bLoop && this.GetPageNum() >= this.GetPageCountMax();
 		
 		if ( mNextPageButtonObject != null )
 		{
@@ -256,7 +274,7 @@
 		}
 		if ( mPrePageButtonObject != null )
 		{
-			bool bPageFirst = this.GetPageNum() == 0;
+			bool bPageFirst = !bLoop && this.GetPageNum() == 0;
 			mPrePageButtonObject.SetActive( !bPageFirst );
 		}
 	}
@@ -266,23 +284,72 @@
 	/// </summary>
 	private void PrePage()
 	{
+		this.MovePage( -1 );
+	}
+
+	/// <summary>
+	/// 次のページに行く
+	/// </summary>
+	private void NextPage()
+	{
+		this.MovePage( 1 );
+	}
+
+	/// <summary>
+	/// 指定した方向に1ページ移動する
+	/// </summary>
+	/// <param name="step">-1で前のページ、1で次のページ</param>
+	private void MovePage( int step )
+	{
 		// 現在の値を取る
-		int page = GetPageNum() - 1;
+		int page = GetPageNum() + step;
+
+		// ループ時は端のページから反対側の端へ移動する
+		if ( IsLoopPage() )
+		{
+			int pageMax = GetPageCountMax();
+			if ( page > pageMax )
+			{
+				this.JumpPage( 0 );
+				return;
+			}
+			if ( page < 0 )
+			{
+				this.JumpPage( pageMax );
+				return;
+			}
+		}
 
 		// 切り替える
 		this.ChoicePage( page );
 	}
 
 	/// <summary>
-	/// 次のページに行く
-	/// </summary>
-	private void NextPage()
-	{
-		// 現在の値を取る
-		int page = GetPageNum() + 1;
-
-		// 切り替える
-		this.ChoicePage( page );
+	/// ページ送りがループするかどうか
+	/// </summary>
+	/// <returns>ループするならtrue</returns>
+	private bool IsLoopPage()
+	{
+		// With a single page the maximum is 0, and there is nothing to go round to.
+		return mLoopPage && GetPageCountMax() > 0;
+	}
+
+	/// <summary>
+	/// アニメーションなしで反対側の端のページへ移動する
+	/// </summary>
+	/// <param name="page">ページ数</param>
+	private void JumpPage( int page )
+	{
+		// A spring back across the whole view would pass every page in between, and GetPageNum would
+		// report those pages to a button pressed on the way. So the view is placed directly.
+		SpringPanel springPanel = mGuiScrollViewObject.GetComponent<SpringPanel>();
+		if ( springPanel != null )
+		{
+			// SetSlideViewPosion destroys the spring, but only at the end of the frame. Disabling it
+			// here keeps it from moving the view once more before that.
+			springPanel.enabled = false;
+		}
+		this.SetSlideViewPosion( page );
 	}
 
 	/// <summary>
@@ -292,6 +359,7 @@
 	{
 		// Advances one page unless the given page equals the current zero-based page plus one. For
 		// example, on page 0, a tap with 1 does nothing, while a tap with 3 moves to page 1.
+		// In a looping view, a tap with 1 on the last page moves to page 0.
 		if(page != GetPageNum() + 1)
 		{
 			this.NextPage();
@@ -305,8 +373,8 @@
 	/// <param name="time">ページ送りの時間</param>
 	private void ChoicePage( int page, float time = 13.0f )
 	{
-		// Out-of-range pages are ignored, so PrePage on the first page and NextPage on the last
-		// page do nothing.
+		// Out-of-range pages are ignored, so without looping PrePage on the first page and NextPage
+		// on the last page do nothing. In a looping view MovePage handles those two cases itself.
 		if ( page < 0 )
 		{
 			return;
@@ -398,7 +466,7 @@
 	public void SetStartPage( int page )
 	{
 		// Presetting the current page stops Update from refreshing the buttons until the measured
-		// page differs from this value.
+		// page differs from this value, or until looping comes into effect or ends.
 		mPageCount = page;
 	}
 
